Refreshing the plant list says nothing about how it went. When a table read returns no rows, the refresh carries on and the user gets a short or empty list, or a company with an old material period, with no hint why. When a read fails, the resulting exception does not say which table was being read, and a plant code that turns up twice stops the refresh without telling us whose it was. Make these situations, and the outcome of a successful refresh, visible in the standard .NET trace output. Results and thrown exceptions must stay as they are.

The refresh is a chain of remote reads: TCURM for the valuation area setting, MARV for the material year and period, T001K for the company's valuation areas, and T001W for the plants. After each Run the code goes straight into a loop over the result rows. A loop over zero rows does nothing, so an empty answer and a useful answer look alike to whoever later stares at the plant choices.

The comments already admit what the empty cases lead to. With no TCURM row, BWKRS_CUS stays empty and the plant-level branch runs. With no MARV row, the company keeps the year and period it had before. Both are deliberate, and I have no reason to change them, but both are exactly the sort of fallback that a support person needs to know was taken. The same goes for several rows coming back, where the last one wins quietly.

Failures have a related gap. The catch block wraps the ERPException in a ConnectorException with the same message and keeps the original inside. That is fine for callers, but four different tables are read under one try, and neither the message nor the handler adds which of them was in progress. Unless the library's own text happens to name the table, the reader has to work it out from line numbers, and for T001W even that does not say which row of T001K the loop had reached.

I want a small local string, step, that is set just before the connection is opened and again before each Run. The catch block writes it to the trace and then throws precisely what it throws today. The alternative that the code suggests is to put the table name into the ConnectorException message, but that text may be shown to users or compared somewhere, so altering it is a visible change nobody asks for. Separate try blocks around each read would also work, at the price of repeating the wrapping four times.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object to be passed in, and whoever hosts the connector can attach a listener. Probably the wider program has its own way of reporting things, but nothing in this method reaches for one, and I would rather not guess at it. The severity methods fit well: information for normal outcomes, warning for a fallback or an empty read, error for something that ends the refresh.

Take client 800 and company 1000 with the plant-level setting, where T001K returns valuation areas 1000 and 1100 but T001W only knows plant 1000. Under the present lines the second inner loop has nothing to do and the list ends up with one plant, without comment. Under the new lines the list is the same, but the trace carries "T001W returned no plant for WERKS 1100 of company 1000." followed at the end by a summary saying that one plant was found. That turns a puzzling short list into a question about one master data entry.

Now suppose the T001W read for 1100 raises an ERPException. Today the caller gets a ConnectorException with that exception's message and nothing else is recorded. Afterwards the caller gets the same ConnectorException, and the trace says that the last step was reading T001W for WERKS 1100, followed by the message. I word it as the last step rather than as the failing read on purpose: if closing the connection were to raise an ERPException, step would still hold the preceding read, and the message should not claim more than it knows.

The T001W lookup needs some care, because the criterion depends on the setting. For setting 2 the company code is matched against BWKEY, otherwise the valuation area is matched against WERKS. A message that always printed valArea would mislead for setting 2, so I build a short lookup text with the field name and the value actually used, and share it between the step, the empty-read warning and the duplicate report.

The duplicate plant is a failure that bypasses the catch. The dictionary's Add throws ArgumentException for a code already present, compared without regard to case, and the existing comment notes that it is not wrapped. I check ContainsKey first and write an error naming the plant, the lookup and the company, then let Add throw as before. If AB01 is present and ab01 arrives, the check sees the clash too, since it goes through the same dictionary and therefore the same comparison. Skipping the duplicate would be tempting, but it would change the result, and that is a separate decision.

I also have to keep the diagnostics from causing failures of their own. The company comes from an as cast, so it could in principle be null. The first step text therefore does not touch it, and neither does the catch block; otherwise a connection failure could turn into a NullReferenceException. Every message that uses company.ID sits after a point where the company has already been dereferenced. Values are passed as format arguments rather than joined into the format string, so braces in an error text do no harm.

The summary goes after the catch block, just before the plants are copied into the list. It is only reached when nothing was thrown, and it gives the company, the number of plants in the dictionary and the valuation area type. The type is quoted so that an empty value is recognisable. This also covers setting 3, where the company itself should be the only entry and no plant table is read. The note at the top of the source should mention the trace output as well, since it describes how failures are reported.

A test would need a stand-in for the remote reads, which is probably the hard part. Given one, I would attach a listener and pin down that an empty T001K yields one warning and an empty list, that a failing T001W read leaves the ConnectorException message and inner exception untouched while the trace names the lookup, and that a repeated plant code still raises ArgumentException after the error is written. A plain successful refresh should produce no warnings at all.

@@ -5,11 +5,13 @@
  * itself or rows from T001K and T001W. Plants are gathered in connection.Settings.Plant, a
  * dictionary held by the connection, and copied into this list afterwards, so Settings must
  * already have been loaded by SAPConnector.Connect. ERPConnect failures are rethrown as
- * ConnectorException.
+ * ConnectorException. Row counts, empty reads, duplicate plants and ERPConnect failures are also
+ * reported through System.Diagnostics.Trace.
  */
 using ERPConnect;
 using ERPConnect.Utils;
 using System.Data;
+using System.Diagnostics;
 using TALDAVIA.Base;
 
 namespace TALDAVIA.DC
@@ -29,6 +31,9 @@
                 connection.Settings.Plant.Clear();
 
                 string BWKRS_CUS = string.Empty;
+                // Names the step started last, so that a failure can be traced to the table that
+                // was being read.
+                string step = "opening the connection";
                 // Instantiate company.
                 SAPCompany company = (Parameter.Find(connection.Parameters, "company").Value as ICompanyProxy).ToCompany() as SAPCompany;
                 try
@@ -40,8 +45,22 @@
                         ReadTable table = new ReadTable(cs) { TableName = "TCURM" };
                         table.AddField("BWKRS_CUS");
                         table.AddCriteria("MANDT EQ" + SAPUtil.SingleQuotes(cs.Client));
+                        step = "reading TCURM for client " + cs.Client;
                         // Run.
                         table.Run();
+
+                        if (table.Result.Rows.Count == 0)
+                        {
+                            Trace.TraceWarning(
+                                "TCURM returned no row for client {0}; the valuation area type stays empty and plants are read at plant level.",
+                                cs.Client);
+                        }
+                        else if (table.Result.Rows.Count > 1)
+                        {
+                            Trace.TraceWarning(
+                                "TCURM returned {0} rows for client {1}; the last one sets the valuation area type.",
+                                table.Result.Rows.Count, cs.Client);
+                        }
 
                         // When several rows come back the last one wins; with no rows BWKRS_CUS
                         // stays empty and the plant-level branch below runs.
@@ -63,8 +82,22 @@
                         CurMatPerRetrieve.AddCriteria("MANDT EQ" + SAPUtil.SingleQuotes(cs.Client));
                         CurMatPerRetrieve.AddCriteria(" AND BUKRS EQ" + SAPUtil.SingleQuotes(company.ID));
 
+                        step = "reading MARV for company " + company.ID;
                         // Run.
                         CurMatPerRetrieve.Run();
+
+                        if (CurMatPerRetrieve.Result.Rows.Count == 0)
+                        {
+                            Trace.TraceWarning(
+                                "MARV returned no row for company {0}; the current material year and period keep their previous values.",
+                                company.ID);
+                        }
+                        else if (CurMatPerRetrieve.Result.Rows.Count > 1)
+                        {
+                            Trace.TraceWarning(
+                                "MARV returned {0} rows for company {1}; the last one sets the current material year and period.",
+                                CurMatPerRetrieve.Result.Rows.Count, company.ID);
+                        }
 
                         // Only LFGJA and LFMON are used. The last matching row sets the company's
                         // current material year and period; with no rows the company keeps its
@@ -95,8 +128,22 @@
                             PlantRetrieve.AddField("BUKRS");
                             PlantRetrieve.AddCriteria("MANDT EQ " + SAPUtil.SingleQuotes(cs.Client));
                             PlantRetrieve.AddCriteria(" AND BUKRS EQ " + SAPUtil.SingleQuotes(company.ID));
+                            step = "reading T001K for company " + company.ID;
                             // Run.
                             PlantRetrieve.Run();
+
+                            if (PlantRetrieve.Result.Rows.Count == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "T001K returned no valuation area for company {0}; the plant list will be empty.",
+                                    company.ID);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "T001K rows for company {0}: {1}.",
+                                    company.ID, PlantRetrieve.Result.Rows.Count);
+                            }
 
                             // One more table read for each T001K row, so the number of remote
                             // calls grows with the row count; type "2" reads only once.
@@ -122,8 +169,18 @@
                                 {
                                     PlantRetrieve2.AddCriteria(" AND WERKS EQ " + SAPUtil.SingleQuotes(valArea));
                                 }
+                                // The field and value that the criterion above really uses.
+                                string lookup = BWKRS_CUS == "2" ? "BWKEY " + COCD : "WERKS " + valArea;
+                                step = "reading T001W for " + lookup;
                                 // Run.
                                 PlantRetrieve2.Run();
+
+                                if (PlantRetrieve2.Result.Rows.Count == 0)
+                                {
+                                    Trace.TraceWarning(
+                                        "T001W returned no plant for {0} of company {1}.",
+                                        lookup, company.ID);
+                                }
 
                                 foreach (DataRow row2 in PlantRetrieve2.Result.Rows)
                                 {
@@ -131,7 +188,14 @@
                                     string plantDesc = SAPUtil.GetString(row2["NAME1"]);
                                     // Add throws ArgumentException when a plant code is already
                                     // present, compared case-insensitively; that exception is not
-                                    // an ERPException, so the catch below does not wrap it.
+                                    // an ERPException, so the catch below does not wrap it. The
+                                    // plant is therefore reported here first.
+                                    if (connection.Settings.Plant.ContainsKey(plant))
+                                    {
+                                        Trace.TraceError(
+                                            "Plant {0}, read from T001W for {1} of company {2}, is already present; the refresh stops.",
+                                            plant, lookup, company.ID);
+                                    }
                                     connection.Settings.Plant.Add(plant, plantDesc);
                                 }
                                 // Type "2" gives the same query for every row, so one read is enough.
@@ -146,9 +210,14 @@
                 }
                 catch (ERPException ex)
                 {
+                    Trace.TraceError("Plant refresh failed; the last step was {0}. {1}", step, ex.Message);
                     // The ERPConnect exception is kept as the inner exception.
                     throw new ConnectorException(ex.Message, ex);
                 }
+
+                Trace.TraceInformation(
+                    "Plant refresh for company {0} finished; plants found: {1}, valuation area type: '{2}'.",
+                    company.ID, connection.Settings.Plant.Count, BWKRS_CUS);
 
                 // Copying happens after the connection is closed, and the list order follows the
                 // dictionary's enumeration order.
